The game-over results tests leave gaps. The other player's ranking is never checked, so a wrong sign or amount on that side would pass. The stake cases miss several winner/loser and mode pairings, including both players picking the same mode. Only three of the eight girl-choice combinations are tried for the face order. Nothing checks that reordering the faces leaves each player's name and win/lose status on the correct side: the master on red, the other player on green. These checks are wanted so that regressions on either side of the results screen get caught.

The first theory drives a game to its end from either seat. It sets both usernames and both game modes, then calls GameOver twice with opposite results. It then picks out "mine" and "theirs" as tuples of name, status, coins, bet coins and ranking. For the master that is the red fields, otherwise the green ones. It checks names, shaped statuses, plain stakes and signed bet coins for both sides. Ranking is checked only for `mine`. The comment says ranking shows the same signed amount as the bet coins, but nothing asserts that for the other side. A swapped sign or the wrong stake in `theirs.Item5` would go unnoticed.

The rows of that theory also leave holes. With won true, the player's mode covers 2 and 1 and the other mode covers 0 and 2. With won false, the player's mode covers 0 and 2 and the other mode only 1. So a win at 50 coins is never checked for the player, and a loss at 100 is never checked either. There is also no row where both players chose the same mode. That case would hide any mix-up between `Constants.gameMode` and `Constants.othergameMode` less well, but it is still a legitimate game. I add four rows: (true, true, 0, 1), (false, false, 1, 0), (true, false, 1, 2) and (false, true, 2, 2). With these, each won/lost outcome meets every mode value on both sides, and the equal-mode case is covered too.

To check the other side's ranking, I add one assertion next to the other-side bet coins. It expects the same signed string, `(won ? "-" : "+") + otherStake`. Take master false, won true, mode 1, otherMode 2. `theirs` is then the red side and `otherStake` is "150". Today the test confirms that `redbetCoins` shows "-150" and never looks at `redRanking`. With the new assertion, `redRanking` must also show "-150". The comment above the ranking checks becomes true for both sides, so I reword it to say "on each side" instead of only implying the player's own.

The face-order theory has rows (true, true, false), (false, true, false) and (false, false, true). The comment says that the order depends only on whether this player picked the girl. No row lets `girlSelectedByOtherPlayer` vary while `girlSelected` and the seat stay fixed, and the master is never tried with girl false. I add the five missing combinations, so all eight seat/girl/otherGirl triples run. For (true, false, true), this player is the master and `mine` is `RedImageFace`. Since girl is false, the red face must be child 0 even though the other player chose the girl. That pins down the "only this player's choice matters" claim. The assertions themselves stay the same.

Reordering children of the faces parent is a real risk. A careless implementation could swap the red and green panels, or fill the name fields after reordering, and carry the names along with the faces. Neither existing test sets girl choices and names together, so that mix-up would slip through. I add a third theory for it. It sets both names and both girl choices, calls GameOver(true) then GameOver(false) like the first test does, and runs 1.1 seconds like the face test does. Then it checks the raw red and green fields directly, not through mine/theirs. Red must hold "me" and the shaped "فوز" when this player is the master, and "other" and the shaped "خسارة" otherwise. Green holds the reverse.

I could instead fold girl choices into the first theory as extra parameters. That would multiply its rows and blur two concerns. A small separate theory keeps the stake checks readable and states plainly that face order and side assignment are independent. Its rows cover both seats, each paired with a girl-choice combination that moves the faces.

I use 1.1 seconds in the new test because the face test waits that long before reading the children. The faces are probably arranged later than the texts, and waiting past both keeps the check safe from timing. The expected statuses go through `ArabicFixer.Fix` with the same flags as elsewhere, so they compare with the shaped on-screen text.

No existing assertion is removed or loosened. All the new expectations come from the stake formula and comments already in the file, and from the master-red and other-green rule in its header.

@@ -15,6 +15,10 @@
     [InlineData(true, false, 0, 1)]
     [InlineData(false, true, 1, 2)]
     [InlineData(false, false, 2, 1)]
+    [InlineData(true, true, 0, 1)]
+    [InlineData(false, false, 1, 0)]
+    [InlineData(true, false, 1, 2)]
+    [InlineData(false, true, 2, 2)]
     public void ResultsShowEachSidesStakeAndTheShapedMessage(bool master, bool won, int mode, int otherMode)
     {
         ToGameplay(master);
@@ -43,10 +47,11 @@
         Assert.Equal(ArabicFixer.Fix(won ? "خسارة" : "فوز", true, true), theirs.Item2.text);
         Assert.Equal(stake, mine.Item3.text);
         Assert.Equal((won ? "+" : "-") + stake, mine.Item4.text);
-        // Ranking shows the same signed amount as the bet coins.
+        // Ranking shows the same signed amount as the bet coins on each side.
         Assert.Equal((won ? "+" : "-") + stake, mine.Item5.text);
         Assert.Equal(otherStake, theirs.Item3.text);
         Assert.Equal((won ? "-" : "+") + otherStake, theirs.Item4.text);
+        Assert.Equal((won ? "-" : "+") + otherStake, theirs.Item5.text);
         Assert.Equal(ArabicFixer.Fix(won ? "مبروك لقد فزت" : "لقد خسرت", true, true), results.textinMiddle.text);
         Assert.Same(won ? SoundManager.instance.winClip : SoundManager.instance.loseClip, results.GetComponent<AudioSource>().clip);
     }
@@ -55,6 +60,11 @@
     [InlineData(true, true, false)]
     [InlineData(false, true, false)]
     [InlineData(false, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
     public void FacesAreOrderedByGirlChoice(bool master, bool girl, bool otherGirl)
     {
         ToGameplay(master);
@@ -71,4 +81,29 @@
         Assert.Same(girl ? theirs.transform : mine.transform, faces.GetChild(0));
         Assert.Same(girl ? mine.transform : theirs.transform, faces.GetChild(1));
     }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void GirlChoiceKeepsNamesAndStatusOnTheirSide(bool master, bool girl, bool otherGirl)
+    {
+        ToGameplay(master);
+        Constants.username = "me";
+        Constants.otherplayerusername = "other";
+        Constants.girlSelected = girl;
+        Constants.girlSelectedByOtherPlayer = otherGirl;
+        ScoreManager.Instance.GameOver(true);
+        ScoreManager.Instance.GameOver(false);
+        Host.Run(1.1f);
+
+        GameOverObject results = Results;
+        // Reordering the faces must leave the master's results on the red side and the other
+        // player's on the green side.
+        Assert.Equal(master ? "me" : "other", results.rednameText.text);
+        Assert.Equal(master ? "other" : "me", results.greennameText.text);
+        Assert.Equal(ArabicFixer.Fix(master ? "فوز" : "خسارة", true, true), results.redPlayerstatusText.text);
+        Assert.Equal(ArabicFixer.Fix(master ? "خسارة" : "فوز", true, true), results.greenPlayerstatusText.text);
+    }
 }
